A received message holds its recipient, sender, sender nickname, subject and body, but gives no help with answering it. Any page that offers a reply has to swap the accounts, mark the subject, quote the old text and remember that system messages have nobody to answer, and each can get this wrong differently. A message should be able to tell whether it can be answered, supply the reply subject and quoted text, and produce a reply addressed to its sender, keeping its group and type. Unanswerable messages must be refused. Existing members and saved data stay as they are.

The class today is a plain holder. Its own header says that no member holds any logic, and the properties I am working beside bear that out: each has a getter and a setter that assigns a field and does nothing more. That is enough for loading and showing a message. It is not enough for answering one, because an answer is derived from the message being answered and the rules for deriving it have no home.

Those rules are small but easy to get wrong. The recipient becomes the sender and the sender becomes the recipient, the group ID has to travel along or the answer silently turns into a personal message through the -1 default, and the subject should say it is a reply without collecting a marker on every round. Any page that offers a reply probably does part of this by hand. The message already holds nearly every input, so it is the natural place for the rules.

The first question is whether a message can be answered at all. The loading code sets FromAccount to "[S]" when the type is MsgType.System, so that text looks like an ordinary sender while no real account stands behind it. CanReply therefore says no to that value, and also to a message whose account or fromAccount is null or empty. A missing recipient matters as much as a missing sender, because the recipient is who the answer will come from.

I could test the message type instead of the account text. I prefer the account, because it is the very thing that would become the address of the answer, and an answer addressed to "[S]" is wrong whatever the type says. The cost is that the marker is now written in this class as well as where messages are loaded. I keep it in one private constant with a comment, so the duplication is at least easy to find.

For the subject, GetReplySubject trims the text and puts "Re:" and a space in front, unless the text already starts with "Re:". The comparison is ordinal and ignores case, so it does not depend on the culture of the server, and a subject typed as "RE: Dinner" is left with the one marker it has. A null or blank subject gives just "Re:", with no trailing space. The stored Subject is never touched; only the returned string differs from it.

For the body, QuoteBody puts "> " in front of every line. It first turns each carriage return and line feed pair into a plain line feed, drops line feeds at the end, splits, and joins the pieces again with the pair. Without that first step, splitting on line feeds alone would leave stray carriage returns inside the result. A null or empty body gives an empty string, so a page can place the result in a text box without a check. The output is plain text and adds no markup.

I keep quoting separate from building the reply on purpose. If CreateReply always appended the old text, a long exchange would grow with every answer, and the storage behind Body probably has some limit that still has to be checked. As it stands, the page can fill its text box with the quote, the user trims it, and CreateReply takes whatever text comes back exactly as given.

CreateReply asks for two things: the nickname of the person answering and the text. The nickname has to come from outside, because the message carries only FromNickName, which belongs to the original sender. Copying that field across would be the easy mistake here, showing the answer under the name of the very person it is sent to. The parameter comment states this so that the reason for the argument is clear.

Take a message with Account "userA", FromAccount "userB", GroupID 12, Subject "Dinner" and Body "Six?\r\nOr seven?". Today the class can only hand those values back, and a caller that builds a fresh Message and forgets the group gets -1, a personal message. With the new members, CanReply gives true, GetReplySubject gives "Re: Dinner", and QuoteBody gives "> Six?\r\n> Or seven?". CreateReply("Nick A", "Seven") gives a message with Account "userB", FromAccount "userA", FromNickName "Nick A", GroupID 12, Subject "Re: Dinner" and Body "Seven".

Now take a system message with Account "userA" and FromAccount "[S]". Today nothing on the class distinguishes it from one that can be answered, and swapping the two accounts by hand yields a message addressed to "[S]". With the new check CanReply gives false, and CreateReply throws an InvalidOperationException. I throw instead of returning null, because a null would only surface later, when the caller tries to save it, while a page that wants to hide its reply button has CanReply to ask first.

The type is copied from the original. That fits an ordinary conversation, where an answer is the same sort of message as the one it answers. There may be types for which it does not fit, and the values of MsgType still have to be checked for that. The returned object is an ordinary Message with a setter for MsgType, so a caller with a special case can change the type before sending. The ID is not copied, since an answer is a new message, and the receive time and read flag keep whatever a new Message starts with.

I also considered having CreateReply mark the original as read, on the grounds that someone who answers a message has seen it. I leave that out. It would change an object the caller may be about to save for other reasons, and building one message should not alter another. Everything added only reads the fields of the message it is called on.

All the new public members are methods, not properties. A read-only property would be picked up by some serializers and by list controls that generate columns from properties, and derived text would then appear in output that holds only the message data today. Methods and private constants avoid that. No existing name, type or default changes, so code that fills a Message through its setters compiles and behaves as before. The header comment does have to change, since its remark about logic becomes untrue, and the class summary should mention replies too.

Tests should pin down the swap of accounts, the carried group ID and type, and that the original is unchanged after CreateReply. For CanReply they should cover "[S]", a null sender and an empty recipient, with CreateReply throwing in each of those cases. For the subject, "Dinner", "re: Dinner", null and a string of spaces cover every path. For the quote, a single line, two lines with either line ending, a blank line in the middle and a null body are enough.

@@ -1,8 +1,9 @@
 /*
  * Data holder for one message sent between accounts: recipient, sender, sender nickname, subject,
  * body, type, read flag and receive time. GroupID defaults to -1, which its summary defines as a
- * personal rather than group message. The receive time defaults to the moment of construction. No
- * member holds any logic.
+ * personal rather than group message. The receive time defaults to the moment of construction.
+ * Besides the data, a received message can say whether it may be answered, give the subject and the
+ * quoted text an answer starts from, and build the answer itself, addressed back to its sender.
  */
 using System;
 
@@ -13,7 +14,7 @@
 namespace Spaces
 {
 	/// <summary>
-	/// Message 信息类
+	/// Message 信息类, 并可由收到的消息生成回复
 	/// </summary>
 	public class Message
 	{
@@ -65,6 +66,11 @@
             set { account = value; }
         }
 
+        /// <summary>
+        /// FromAccount of a message sent by the system; there is no real account behind it.
+        /// </summary>
+        private const string SystemAccount = "[S]";
+
         private string fromAccount;
         /// <summary>
         /// 发送消息人Account
@@ -75,6 +81,24 @@
             set { fromAccount = value; }
         }
 
+        /// <summary>
+        /// 是否可以回复此消息. A reply needs a real sender to go to and a recipient to come from,
+        /// so system messages cannot be answered.
+        /// </summary>
+        public bool CanReply()
+        {
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(fromAccount))
+            {
+                return false;
+            }
+            return fromAccount != SystemAccount;
+        }
+
+
+        /// <summary>
+        /// Marks the subject of a reply.
+        /// </summary>
+        private const string ReplyPrefix = "Re:";
 
         private string subject;
         /// <summary>
@@ -86,6 +110,24 @@
             set { subject = value; }
         }
 
+        /// <summary>
+        /// 回复消息的Title. A subject that is already marked as a reply is not marked again.
+        /// </summary>
+        public string GetReplySubject()
+        {
+            string title = subject == null ? string.Empty : subject.Trim();
+            if (title.StartsWith(ReplyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return title;
+            }
+            return title.Length == 0 ? ReplyPrefix : ReplyPrefix + " " + title;
+        }
+
+        /// <summary>
+        /// Put in front of every line of a quoted body.
+        /// </summary>
+        private const string QuotePrefix = "> ";
+
         private string body;
         /// <summary>
         /// 消息内容
@@ -96,6 +138,23 @@
             set { body = value; }
         }
 
+        /// <summary>
+        /// 引用的消息内容, as plain text for the start of a reply. Empty when there is no body.
+        /// </summary>
+        public string QuoteBody()
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return string.Empty;
+            }
+            string[] lines = body.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = QuotePrefix + lines[i];
+            }
+            return string.Join("\r\n", lines);
+        }
+
         private MsgType msgType;
         /// <summary>
         /// 消息类型
@@ -137,5 +196,28 @@
             get { return fromNickName; }
             set { fromNickName = value; }
         }
+
+        /// <summary>
+        /// 生成回复消息, addressed to the sender and kept in the same group and type. Throws
+        /// InvalidOperationException when CanReply is false.
+        /// </summary>
+        /// <param name="nickName">回复人昵称; this message only knows the nickname of its sender</param>
+        /// <param name="text">回复内容</param>
+        public Message CreateReply(string nickName, string text)
+        {
+            if (!CanReply())
+            {
+                throw new InvalidOperationException("This message cannot be replied to.");
+            }
+            Message reply = new Message();
+            reply.GroupID = _groupID;
+            reply.Account = fromAccount;
+            reply.FromAccount = account;
+            reply.FromNickName = nickName;
+            reply.Subject = GetReplySubject();
+            reply.Body = text;
+            reply.MsgType = msgType;
+            return reply;
+        }
     }
 }
